When any state of the outbox transfer throws an unexpected exception, the transfer thread logs the error and ends for good. The outbox then stops being served until the process restarts. The thread should recover after a short pause, re-syncing with the files on disk, and still stop on interrupt or shutdown.

The thread body is one try block. It runs Sync, optionally WaitForNewFile, and then the transfer loop until Program.Globals.Terminating is set. The generic catch for System.Exception only logs "Uncaught exception", after which ThreadContext returns and the thread is gone. Stop only interrupts, and nothing calls Start again, so one transient failure permanently halts the state machine. That failure could be a file briefly locked during ChangeStatusToSent, or a glitch while waiting for an ack. The current file stays half-handled on disk.

The method already starts with Sync, and its comment says Sync exists so that Resume and CurrentChunkPart reflect the files on disk. That makes re-entering from the top the natural recovery: a fresh Sync picks up where the failed file was left. I move the existing body, with return values added to its catch blocks, into a RunStates method. ThreadContext becomes a small loop that calls RunStates again after a pause. I choose this over catching exceptions around each State call because the position inside the loop after a failure is unknown. Only a fresh Sync can trust what is on disk. Wrapping the whole body in a new outer loop would re-indent every state line for no gain.

RunStates returns false when it was interrupted or the transfer loop ended because Terminating is set. After an exception it returns true unless shutdown is already underway. The pause is Thread.Sleep of five seconds, which keeps a persistent failure from spinning the CPU and flooding the log. Sleep is a blocking call, so Stop's Interrupt now raises ThreadInterruptedException there too. It is caught in ThreadContext, logged with the same debug text, and the thread returns. Without that catch, an interrupt during the pause would escape the thread and take down the process. After the pause I check Terminating again, so a shutdown that began during the wait does not trigger another Sync.

Example: WaitForSentAck throws an IOException. Today that gives one error log and a dead thread. With the change it gives the same error log, a five-second pause, then "Entering state: Sync" and a new pass. An interrupt during WaitForNewFile behaves as before: a debug log and the thread ends. A test should pin down a handler whose first TransferFile throws and whose second succeeds, expecting Sync to be called twice. It should also check that Stop during the pause ends the thread.

@@ -34,11 +34,35 @@
             _logger.Information($"Leaving state: {name}");
         }
 
+        private void ThreadContext()
+        {
+            // A pass that failed unexpectedly starts over from Sync after a pause,
+            // until the thread is interrupted or the program terminates.
+            while (RunStates())
+            {
+                try
+                {
+                    Thread.Sleep(System.TimeSpan.FromSeconds(5));
+                }
+                catch (ThreadInterruptedException)
+                {
+                    _logger.Debug("Interrupted thread by exception");
+                    return;
+                }
+
+                if (Program.Globals.Terminating)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// The handler is synced before anything else so that Resume and CurrentChunkPart reflect
-        /// the files on disk.
+        /// the files on disk. Returns true when the pass ended with an unexpected exception and
+        /// should be retried.
         /// </summary>
-        private void ThreadContext()
+        private bool RunStates()
         {
             try
             {
@@ -80,11 +104,15 @@
             catch (ThreadInterruptedException)
             {
                 _logger.Debug("Interrupted thread by exception");
+                return false;
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex, "Uncaught exception");
+                return !Program.Globals.Terminating;
             }
+
+            return false;
         }
     }
 }
